The container registration code repeats itself in two ways. RegisterViews registers ChangePersonalDataPickerViewModel a second time, even though RegisterViewModels already registers it. The named HTTP clients are also each set up by hand, with copied lambdas. I want each type registered once, in its proper group, and the client setup cut down to one line per client. Every page and client should resolve exactly as it does today.

RegisterViewModels registers ChangePersonalDataPickerViewModel as transient with the other side-menu view models. RegisterViews then adds the same transient registration again, just before ChangePersonalDataPicker. A comment there explains that the later registration wins. Both descriptors are identical, so winning changes nothing. The only effect of the second line is a second descriptor in the collection. It also puts a view model into the method whose summary says it registers pages. I will delete that line and its comment. Nothing is lost, because the registration in RegisterViewModels stays. Resolving the picker page still builds a fresh view model through its constructor.

In RegisterServices, the four AddHttpClient calls follow one pattern: a name, plus an optional base address. The two clients with a base address each spell out the same lambda body that assigns client.BaseAddress from a new Uri. The two without one call the single-argument overload, and separate comments explain the difference. I will add a small private static helper that takes the IServiceCollection, the name and an optional base address. Without an address it calls the plain overload, so JalleriaApi and MobileApi register exactly as now. With an address it passes a configure lambda that sets BaseAddress. The four call sites then read as a table. The two old comments merge into one that still says relative paths only work for clients with a base address.

I considered making the helper an extension on MauiAppBuilder, to match the other Register methods. But it registers one client, not a feature group. It also should not join the public chain that CreateMauiApp builds, so a private method on IServiceCollection is the narrower choice. Both Uri and AddHttpClient are already used here through the existing System and Microsoft.Extensions.DependencyInjection imports, so nothing new is imported. The address parameter is declared as a nullable string defaulting to null, which fits a project with nullable annotations on.

Consider the examples. Resolving the named client "DiscoverApi" from IHttpClientFactory gives a client whose BaseAddress is the same Discover URI before and after. "MobileApi" has a null BaseAddress in both cases. Calling GetService for ChangePersonalDataPickerViewModel returns a new transient instance in both cases. GetServices for that type is the one call a user could see change. Today it yields two instances, one per descriptor. After the change it yields one. Nothing in the app probably enumerates view models that way.

CreateMauiApp is called by the phone host stub, so the built app must still resolve every page. A useful test builds the app and checks three things. First, ChangePersonalDataPicker resolves. Second, the service collection holds exactly one descriptor for ChangePersonalDataPickerViewModel. Third, each of the four named clients has the expected BaseAddress, with null for JalleriaApi and MobileApi. The order of client registration stays the same, and no other registration moves.

@@ -131,25 +131,29 @@
         // that unregistration removes.
         mauiAppBuilder.Services.AddSingleton<IKeyboardHelper, KeyboardHelper>();
 
-        // Register Named HttpClients for centralized management
-        mauiAppBuilder.Services.AddHttpClient("JalleriaApi");
-
-        // Clients resolved by this name get this base address, so calls through them can use
-        // relative paths.
-        mauiAppBuilder.Services.AddHttpClient("DiscoverApi", client =>
+        // Register Named HttpClients for centralized management. Clients given a base address
+        // can be called with relative paths; the others have none, so callers must pass absolute
+        // URIs.
+        AddNamedHttpClient(mauiAppBuilder.Services, "JalleriaApi");
+        AddNamedHttpClient(mauiAppBuilder.Services, "DiscoverApi", "https://apis.discover.com/");
+        AddNamedHttpClient(mauiAppBuilder.Services, "MobileApi");
+        AddNamedHttpClient(mauiAppBuilder.Services, "ZallazoApi", "https://sms-gateway.example/");
+
+        return mauiAppBuilder;
+    }
+
+    /// <summary>
+    /// Registers a named HttpClient, setting its base address only when one is given.
+    /// </summary>
+    private static void AddNamedHttpClient(IServiceCollection services, string name, string? baseAddress = null)
+    {
+        if (baseAddress is null)
         {
-            client.BaseAddress = new Uri("https://apis.discover.com/");
-        });
-
-        // Has no base address, so callers must pass absolute URIs.
-        mauiAppBuilder.Services.AddHttpClient("MobileApi");
-
-        mauiAppBuilder.Services.AddHttpClient("ZallazoApi", client =>
-        {
-            client.BaseAddress = new Uri("https://sms-gateway.example/");
-        });
-
-        return mauiAppBuilder;
+            services.AddHttpClient(name);
+            return;
+        }
+
+        services.AddHttpClient(name, client => client.BaseAddress = new Uri(baseAddress));
     }
 
     /// <summary>
@@ -260,9 +264,6 @@
         // same name in the calculator view-model namespace.
         mauiAppBuilder.Services.AddTransient<Calculator.CalculatorsView>();
         mauiAppBuilder.Services.AddTransient<Calculator.CalculatorDetailsView>();
-        // This registers the view model again. With the default container, the later registration
-        // of a type is the one resolved.
-        mauiAppBuilder.Services.AddTransient<ChangePersonalDataPickerViewModel>();
         mauiAppBuilder.Services.AddTransient<ChangePersonalDataPicker>();
         mauiAppBuilder.Services.AddTransient<ChangePersonalDataView>();
         mauiAppBuilder.Services.AddTransient<ChangePersonalDataOtpView>();
